The settings list can only be driven with the mouse. Removing entries means selecting rows and clicking Delete, there is no quick way to select every row, and once a row is loaded into the editor the only ways to empty the boxes are to save or delete. Please add the usual keyboard shortcuts to the list. Delete should remove the selected rows, but only when the form is editable. Ctrl+A should select all rows. Escape should drop the selection, empty the editor and show the default hint again. Mouse behaviour must not change.

Today the list view reacts only to selection and font changes. Selecting a row goes through lvSettings_SelectedIndexChanged, which loads that row into the name, value and description boxes. Deleting goes through btnDeleteSetting_Click, which walks the items backwards, removes every selected one from the store by its text and from the list, reports a status and resets the editor. Nothing in the code handles key presses in the list. The designer probably wires no KeyDown either, because no such handler exists among the form's methods. So pressing Delete, Ctrl+A or Escape while the list has focus does nothing useful.

I will subscribe a KeyDown handler to lvSettings in the constructor, right after InitializeComponent, since the controls exist only from that point on. Wiring it in code rather than the designer keeps the whole feature in one place. The handler is protected internal virtual like the other event handlers, so a subclass can change it and a test can call it directly with a KeyEventArgs.

For Delete I do not want a second deletion path. The handler calls btnDeleteSetting_Click with btnDeleteSetting as the sender, so the store removal, the list removal, the "Deleted setting" status and the editor reset stay exactly as they are for the button. Two guards come first. In read-only mode the ReadOnly setter hides btnDeleteSetting, and the key must follow that rule, so it returns when ReadOnly is true. It also returns when SelectedItems is empty. Without that guard the button logic would remove nothing but still report "Deleted setting" with whatever text the boxes hold, which would be misleading for a stray key press. I accept Delete only with no modifiers, so Shift+Delete and similar combinations keep whatever default the list view gives them.

Ctrl+A sets Selected on every item. Each change fires SelectedIndexChanged, and that handler loops over all items and loads the selected ones, so with several rows selected the last one wins, as its own comment says. That matches what a mouse multi-select already does. I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint once per row. If the list is not multi-select, only the last row ends up selected, which is also what the mouse would give.

Escape clears the list selection first. That fires SelectedIndexChanged, but no item is selected, so the loop does nothing. Then it empties the editor and shows the same default hint the constructor shows for the current mode, passing firstTab true so the cached StatusText and StatusError for the first tab stay consistent. One thing to check: if the form defines a CancelButton, the form's dialog-key processing probably claims Escape before the list ever receives KeyDown, and Escape would then close the form as before.

The editor reset is the same four statements in both btnSaveSetting_Click and btnDeleteSetting_Click, and Escape needs it a third time, so I move it into one ClearEditor method. The order matters and I keep it. Clearing tbSettingName first fires tbSettingName_TextChanged, which builds a new Setting from the empty name and the current value. The tag is then replaced with new Setting(""). Clearing the value writes into that fresh object through tbSettingValue_TextChanged, and clearing the description does the same. Save and Delete still build their status strings before calling ClearEditor, so "Applied setting" and "Deleted setting" read the same as now. The comment in Save that says the Setting is "replaced by the fresh one on the next line" would no longer be true, so I reword it to refer to ClearEditor.

Take an editable form with the row "Timeout" loaded and selected. Today, pressing Delete leaves both the store and the list untouched. With the handler, the entry is removed from Settings, the row disappears, the status reads " Deleted setting Timeout: " followed by the value text, and the boxes are empty. On a form built with readOnly true, the same key press leaves the store and the status unchanged. Pressing Escape with "Timeout" loaded on an editable form gives an empty name, value and description, no selected rows, and the status " Select an existing setting to modify or create a new setting." On a read-only form the status becomes " Settings are read-only and may not be modified." instead.

I mark Delete, Ctrl+A and Escape as Handled once they act. The read-only and empty-selection returns leave Handled false, because they did not act. Other keys pass through untouched, so arrow navigation and type-ahead in the list view keep working.

Tests should pin the following. Delete on a read-only form leaves the store intact. Delete on an editable form removes exactly the selected keys. Delete with no selection leaves the status unchanged. Ctrl+A selects every item. Escape empties all three boxes and leaves the tag as a Setting with empty text. The existing cases that call btnSaveSetting_Click directly must still see the boxes cleared after a save. The header comment at the top also gets a sentence listing the shortcuts, so it describes the form fully again.

@@ -6,6 +6,8 @@
  * Values to Settings.Create and then rebuilds the list. Column widths and the status-bar text are
  * both fitted by measuring strings in pixels through GetTextLengthInPixels. The first tab's status
  * is cached in StatusText and StatusError, so switching back to that tab restores its message.
+ * In the first tab's list, Delete removes the selected rows unless the form is read-only, Ctrl+A
+ * selects every row and Escape clears the selection and the editor.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +130,9 @@
             // InitializeComponent must run before anything else here, because ReadOnly and every
             // later step touch the designer's controls.
             InitializeComponent();
+
+            // Keyboard shortcuts for the list are wired here rather than in the designer.
+            this.lvSettings.KeyDown += lvSettings_KeyDown;
 
             // Seeds the tag with an empty Setting, so the text-changed handlers have an object to
             // write into before any row is selected.
@@ -515,6 +520,61 @@
         }
 
 
+        /// <summary>
+        /// Keyboard shortcuts for the list: Delete removes the selected rows unless the form is
+        /// read-only, Ctrl+A selects every row, and Escape clears the selection and the editor.
+        /// </summary>
+        protected internal virtual void lvSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // Read-only mode hides the Delete button, and the key follows the same rule. With
+                // nothing selected there is nothing to delete, so no status is reported.
+                if (this.ReadOnly || this.lvSettings.SelectedItems.Count == 0)
+                {
+                    return;
+                }
+
+                btnDeleteSetting_Click(this.btnDeleteSetting, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                this.lvSettings.BeginUpdate();
+
+                try
+                {
+                    foreach (ListViewItem item in this.lvSettings.Items)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                finally
+                {
+                    this.lvSettings.EndUpdate();
+                }
+
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                this.lvSettings.SelectedItems.Clear();
+                ClearEditor();
+
+                if (this.ReadOnly)
+                {
+                    SetSuccessStatus("Settings are read-only and may not be modified.", true);
+                }
+                else
+                {
+                    SetSuccessStatus("Select an existing setting to modify or create a new setting.", true);
+                }
+
+                e.Handled = true;
+            }
+        }
+
+
         protected internal virtual void btnSaveSetting_Click(object sender, EventArgs e)
         {
             // An empty name shows the warning and saves nothing.
@@ -528,43 +588,50 @@
             this.Settings.Create(this.tbSettingName.Text, setting.Values);
             InsertSettingsListItems();
             // The status text is built before the boxes are cleared below. Clearing the name fires
-            // tbSettingName_TextChanged, whose Setting is then replaced by the fresh one on the
-            // next line.
+            // tbSettingName_TextChanged, whose Setting is then replaced by the fresh one that
+            // ClearEditor assigns next.
             SetSuccessStatus(string.Format("Applied setting {0}: {1}", this.tbSettingName.Text, this.tbSettingValue.Text), true);
 
+            ClearEditor();
+        }
+
+
+        protected internal virtual void btnDeleteSetting_Click(object sender, EventArgs e)
+        {
+            // The loop runs backwards so that removing an item does not shift the indices of items
+            // not yet visited. Each entry is removed from the store by its row text, which is the
+            // key.
+            for (int i = this.lvSettings.Items.Count-1; i >= 0; i--)
+            {
+                var item = this.lvSettings.Items[i];
+
+                if (item.Selected)
+                {
+                    this.Settings.Remove(item.Text);
+                    this.lvSettings.Items.Remove(item);
+                }
+            }
+
+            // The message reports the boxes' contents, which hold the last row that was loaded
+            // into the editor.
+            SetSuccessStatus(string.Format("Deleted setting {0}: {1}", this.tbSettingName.Text, this.tbSettingValue.Text), true);
+
+            ClearEditor();
+        }
+
+
+        /// <summary>
+        /// Empties the name, value and description boxes and seeds the tag with a fresh Setting.
+        /// The name is cleared first, so the Setting its handler builds is replaced right away.
+        /// </summary>
+        protected internal virtual void ClearEditor()
+        {
             this.tbSettingName.Text = string.Empty;
             this.tbSettingValue.Tag = new Setting("");
             this.tbSettingValue.Text = string.Empty;
             this.tbSettingDescription.Text = string.Empty;
         }
 
-
-        protected internal virtual void btnDeleteSetting_Click(object sender, EventArgs e)
-        {
-            // The loop runs backwards so that removing an item does not shift the indices of items
-            // not yet visited. Each entry is removed from the store by its row text, which is the
-            // key.
-            for (int i = this.lvSettings.Items.Count-1; i >= 0; i--)
-            {
-                var item = this.lvSettings.Items[i];
-
-                if (item.Selected)
-                {
-                    this.Settings.Remove(item.Text);
-                    this.lvSettings.Items.Remove(item);
-                }
-            }
-
-            // The message reports the boxes' contents, which hold the last row that was loaded
-            // into the editor.
-            SetSuccessStatus(string.Format("Deleted setting {0}: {1}", this.tbSettingName.Text, this.tbSettingValue.Text), true);
-
-            this.tbSettingName.Text = string.Empty;
-            this.tbSettingValue.Tag = new Setting("");
-            this.tbSettingValue.Text = string.Empty;
-            this.tbSettingDescription.Text = string.Empty;
-        }
-
         protected internal virtual void tbSettingValue_TextChanged(object sender, EventArgs e)
         {
             var setting = this.tbSettingValue.Tag as Setting;
